Retiring an author category is awkward today. The foreign key that ties authors to it has no cascading delete, so its authors have to go elsewhere first, but the category offers only its raw set, and taking an author out of that set leaves the author with no category at all. We want one operation that hands all authors of a category over to another and tells the caller how many moved. A missing target must be refused, and a category given as its own target must change nothing. Bound views should hear that both author lists changed. Saving stays with the caller.

The association on `Auteur_Auteur` is recorded with `DeleteRule="NO ACTION"`, so the database does not clean up or redirect authors when their category row goes away. A category that still has authors therefore probably cannot be deleted: the constraint rejects it when the changes are submitted. Whoever retires a category has to deal with its authors first, and the class gives no help beyond exposing the `EntitySet`.

The obvious manual routes are both poor. Removing an author from the set ends in `detach_Auteur_Auteur`, and the comment on it says the author's category reference becomes null, which is the opposite of reclassifying. Assigning a new category to each author while looping directly over the set is a trap of another kind. The author's own code takes it out of its previous category with `previousValue.Auteur_Auteur.Remove(this)`, so the collection shrinks underneath the loop, and the enumeration probably fails after the first author.

I put the operation on the category itself, as `TransfererAuteurs`, because this is the parent side of `FK_Auteur_Categorie` and it already holds the set to be emptied. It sets `Auteur_Categorie` on each author rather than removing from one set and adding to the other. The reference setter is the place where the previous category is told to let go, so one assignment per author covers the move. That setter probably also adds the author to the new category and copies its key into `IdCategorie`. I expect that from the way such associations are normally written, and it is worth confirming when I test.

The loop runs over an array taken with `ToArray`, which is why `System.Linq` has to be imported. The copy fixes the list of authors before the first reassignment, so it does not matter that the set changes meanwhile. It also gives me a stable count to return. Reading the set loads the authors if they have not been fetched yet, which is what I want here, since an author left unloaded would be left behind.

Two inputs need a decision. A null destination would turn the transfer into a mass unclassification, so it raises `ArgumentNullException` before any author is touched. Passing the category itself is harmless but pointless, so it returns 0 at once and raises no notification. An empty category also returns 0, and again no notification goes out because nothing moved. The self check compares instances, so two separate objects carrying the same `Id` are treated as different categories; I accept that, because within one data context a row normally has one instance.

Take a category with `Id` 3 holding three authors and one with `Id` 5 holding two. Today, removing the three from the first set leaves it empty, but all three authors have a null category and the second set still holds two. With the new operation, calling it on the first with the second as destination returns 3, the first set is empty, the second holds five, and each of the three authors refers to category 5. Calling it on category 3 with itself as destination returns 0 and its three authors stay where they are.

Once the loop is done, both categories raise `PropertyChanged` for `Auteur_Auteur`, once each rather than once per author, so a bound view can refresh when the move is complete. Nothing is submitted inside the method. The caller decides when to save, and can delete the emptied category in the same submission. If an author's setter throws midway, the authors already handled stay moved in memory and the two final notifications do not go out; I see no need for a rollback in an entity class.

The comments on the association and on the detach callback should point to the new route, since those are the places where someone planning a deletion will look. Tests should pin the returned count, the contents of both sets and the reference on each moved author with more than one author, because a single author would not expose a transfer that stops after the first. They should also cover the null, self and empty cases. The program also builds a dictionary of `Id` to `Code` from these categories; a plain method without a column attribute does not affect that.

@@ -8,6 +8,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Matches this Id against the authors' IdCategorie; this side is not the foreign key, and
-		/// the delete rule recorded for the constraint is NO ACTION.
+		/// the delete rule recorded for the constraint is NO ACTION. Authors therefore have to leave
+		/// the category before it is deleted; TransfererAuteurs moves them all to another one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Auteur_Categorie", Storage="_Auteur_Auteur", ThisKey="Id", OtherKey="IdCategorie", DeleteRule="NO ACTION")]
 		public EntitySet<Auteur_Auteur> Auteur_Auteur
@@ -141,6 +143,45 @@
 		}
 		#endregion
 
+		#region Author transfer
+
+		/// <summary>
+		/// Moves every author of this category to another one, so that this category can then be
+		/// deleted without breaking FK_Auteur_Categorie. Nothing is saved here: submitting the
+		/// changes is left to the caller.
+		/// </summary>
+		/// <param name="destination">Category that receives the authors.</param>
+		/// <returns>
+		/// Number of authors moved; 0 when there are none or when the destination is this category.
+		/// </returns>
+		public int TransfererAuteurs(Auteur_Categorie destination)
+		{
+			if ((destination == null))
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if ((destination == this))
+			{
+				return 0;
+			}
+
+			// Each reassignment takes the author out of this set, so the loop runs over a copy.
+			Auteur_Auteur[] auteurs = this._Auteur_Auteur.ToArray();
+			foreach (Auteur_Auteur auteur in auteurs)
+			{
+				auteur.Auteur_Categorie = destination;
+			}
+
+			// One notification per category, once all the authors have moved.
+			if ((auteurs.Length > 0))
+			{
+				this.SendPropertyChanged("Auteur_Auteur");
+				destination.SendPropertyChanged("Auteur_Auteur");
+			}
+			return auteurs.Length;
+		}
+		#endregion
+
 		#region INotifyPropertyChanging members
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -178,7 +219,7 @@
 		
 		/// <summary>
 		/// A removed author gets its category reference set to null; the author itself is not
-		/// deleted here.
+		/// deleted here. To hand the authors over to another category, use TransfererAuteurs.
 		/// </summary>
 		private void detach_Auteur_Auteur(Auteur_Auteur entity)
 		{
